An alarm output marker always moves with its linked camera marker. Someone who has placed the output where the real device sits loses that spot whenever they adjust the camera, and has to drag it back.

While editing the map, the marker's context menu should offer a checkable "Follow camera" item next to Delete, and code that hosts the marker should be able to read and set the same choice. With it off, moving the camera leaves that marker alone. It should be on by default and apply per marker. It need not be saved; the saved map format must not change.

The handler for MarkerCameraMoved has no condition in front of it. Whenever a camera move arrives, it scales the marker's normalized centre by its magnification, adds the offset and goes on to recentre the marker. Nothing lets a person or the hosting code say that this particular output should stay where it is. The edit-mode menu is no help either, because its own comment says that only Delete is offered there.

That is awkward because the camera and the output it triggers need not be in the same place. A camera may hang in a corner while the siren or door contact it drives sits across the room. Following is a sensible default while the two are placed together, but once the output has its own spot, each small correction to the camera drags it away again. The need is therefore an option on the marker, not a change in what following does.

I put the check at the top of MarkerAlarmOutput_MarkerCameraMoved rather than in FireMarkerMoved. The event is public, and FireMarkerMoved is what raises it, so stopping there would also silence any other subscriber. Whether there are any still has to be checked, but the option concerns only this marker's own reaction. Detaching and reattaching the handler would work too, but it spreads the state over the event's subscription list, where it is harder to read back and easy to subscribe twice.

The position of the early return matters. The handler also marks the marker as moved by the camera, through IsCameraMarkerMoved, and SetCenter uses position flags that reach every alarm output marker with the same CameraId. A marker that ignores the move must not claim that one took place, or a later manual placement could be taken for a camera move. Returning before any of the arithmetic keeps both the centre and the flag as they were.

The example in the handler's comment shows the effect. With a centre of (10,20), a magnification of 2 and an offset of (5,-4), the present code computes pixel (25,36) and stores a normalized centre of (12.5,18). With FollowsCamera true the new code gives exactly that. With it false the handler returns at once and the centre stays at (10,20). Turning the option on again causes no jump, because the handler works from offsets: the next camera move shifts the marker from wherever it is at that moment.

For storage I let the menu item's Checked value be the state, and FollowsCamera simply reads and writes it. CheckOnClick makes the item toggle itself, so no click handler is needed and no separate field can drift away from the tick the user sees. The item starts checked in InitializeComponent, so every marker follows as soon as it is constructed. The map configuration form creates these markers in an initializer that sets TriggerState to None; it needs no extra assignment to keep the present behaviour.

The item belongs to edit mode only, since that is when markers are probably dragged about. Its visibility follows _isEdit in one assignment ahead of the existing branches, so none of them has to mention it and the operating menu keeps its On and Off choices unpolluted. In the item list it comes before Delete, which leaves the destructive entry at the bottom. Its caption is a plain English string in the designer section. The On and Off captions are probably translated elsewhere, but I would have to add a text id to a shared type for that, and this change should stay within the marker.

I considered saving the choice with the marker and decided against it. The saved form is shared with maps that already exist, and an extra element there is a format decision in its own right. The consequence is that a reloaded marker follows its camera again, and I say so in the property's comment so that nobody is surprised. The option still earns its place without being saved, because it protects a position during the editing session in which the cameras are being moved.

One thing still has to be checked: IsMarkerInDefaultPosition. I do not touch it when following is switched off. If some layout code repositions markers that still carry that flag, it could move a pinned one by a route other than this handler. Clearing the flag from the setter would be a guess, and it would mix a menu choice with the record of manual placement, so I leave it alone.

Tests should pin down that a new marker has FollowsCamera true and that a camera move with the values above gives (12.5,18). With the option off, the same move should leave the centre at (10,20) and IsCameraMarkerMoved false, while another subscriber to MarkerCameraMoved still hears it. Switching it back on and moving again should shift the marker from its current place. A last check opens the menu in both modes and confirms that the item appears only while editing, with its tick matching the property.

@@ -3,8 +3,8 @@
  * the map. Its trigger state picks the picture shown and decides which context menu items appear.
  * ToXml and FromXml save and load its position and ids as child elements in a fixed order. Moves
  * of the linked camera marker arrive through FireMarkerMoved and the MarkerCameraMoved event,
- * which recentre this marker. SetCenter then clears position flags on every alarm output marker
- * that shares its CameraId.
+ * which recentre this marker unless FollowsCamera is off. SetCenter then clears position flags on
+ * every alarm output marker that shares its CameraId.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +81,14 @@
 		/// Adds the offset to the scaled current centre, then SetCenter divides by the camera
 		/// marker's magnification. For example, centre (10,20), Magnification 2 and offset (5,-4)
 		/// give pixel (25,36), which becomes normalized (12.5,18). The int cast drops fractions
-		/// before that division.
+		/// before that division. Nothing happens while FollowsCamera is off.
 		/// </summary>
 		void MarkerAlarmOutput_MarkerCameraMoved( MarkerCamera marker, float x, float y ) {
+			// Return before IsCameraMarkerMoved is set, so that a marker which stays put does not
+			// claim a camera move.
+			if( !FollowsCamera )
+				return;
+
 			float normalizedX = NormalizedCenter.X * Magnification + x;
 			float normalizedY = NormalizedCenter.Y * Magnification + y;
 			Point Center = new Point( (int)normalizedX, (int)normalizedY );
@@ -133,6 +138,17 @@
             get { return _isCameraMarkerMoved; }
             set { _isCameraMarkerMoved = value; }
         }
+
+		/// <summary>
+		/// True, the default, lets the marker move along with its camera marker; false keeps it
+		/// where it is. The check mark of the menu item holds the value, so the menu and this
+		/// property always agree. It is not part of the saved XML, so a loaded marker follows
+		/// its camera again.
+		/// </summary>
+		public bool FollowsCamera {
+			get { return alarmOutputFollowCameraToolStripMenuItem.Checked; }
+			set { alarmOutputFollowCameraToolStripMenuItem.Checked = value; }
+		}
 
 		public AlarmTriggerState TriggerState {
 			get { return _state; }
@@ -288,10 +304,13 @@
 		}
 
 		/// <summary>
-		/// In edit mode only Delete is offered. Otherwise None shows nothing, Off offers On, and On
-		/// offers Off.
+		/// In edit mode only Follow camera and Delete are offered. Otherwise None shows nothing,
+		/// Off offers On, and On offers Off.
 		/// </summary>
 		private void contextMenuStripAlarmOutputs_Opening( object sender, CancelEventArgs e ) {
+			// Following only matters while markers are being arranged, whatever the trigger state.
+			alarmOutputFollowCameraToolStripMenuItem.Visible = _isEdit;
+
 			if( _isEdit ) {
                 alarmOutputDeleteToolStripMenuItem.Visible = true;
                 alarmOutputOnToolStripMenuItem.Visible = false;
@@ -326,6 +345,7 @@
         private System.Windows.Forms.ContextMenuStrip contextMenuStripAlarmOutputs;
         private System.Windows.Forms.ToolStripMenuItem alarmOutputOnToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem alarmOutputOffToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem alarmOutputFollowCameraToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem alarmOutputDeleteToolStripMenuItem;
 
 		/// <summary>
@@ -351,6 +371,7 @@
             this.contextMenuStripAlarmOutputs = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.alarmOutputOnToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.alarmOutputOffToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.alarmOutputFollowCameraToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.alarmOutputDeleteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ( (System.ComponentModel.ISupportInitialize)( this.pictureBox ) ).BeginInit();
             this.contextMenuStripAlarmOutputs.SuspendLayout();
@@ -389,10 +410,20 @@
             this.contextMenuStripAlarmOutputs.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.alarmOutputOnToolStripMenuItem,
             this.alarmOutputOffToolStripMenuItem,
+            this.alarmOutputFollowCameraToolStripMenuItem,
             this.alarmOutputDeleteToolStripMenuItem});
             this.contextMenuStripAlarmOutputs.Name = "contextMenuStrip1";
-            this.contextMenuStripAlarmOutputs.Size = new System.Drawing.Size(153, 92);
+            this.contextMenuStripAlarmOutputs.Size = new System.Drawing.Size(153, 114);
             this.contextMenuStripAlarmOutputs.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripAlarmOutputs_Opening);
+            // 
+            // alarmOutputFollowCameraToolStripMenuItem
+            // 
+            this.alarmOutputFollowCameraToolStripMenuItem.Checked = true;
+            this.alarmOutputFollowCameraToolStripMenuItem.CheckOnClick = true;
+            this.alarmOutputFollowCameraToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.alarmOutputFollowCameraToolStripMenuItem.Name = "alarmOutputFollowCameraToolStripMenuItem";
+            this.alarmOutputFollowCameraToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.alarmOutputFollowCameraToolStripMenuItem.Text = "Follow camera";
             // 
             // alarmOutputOnToolStripMenuItem
             //
